The common dialog's button row falls apart as soon as a caller hides or destroys one of the buttons it got back from AddLabelButton. A destroyed button stays in the dialog's list, so the next AddLabelButton fails while laying out the row and leaves the new button unplaced. A hidden button still takes a slot, so the visible buttons sit off-centre. The row should be centred on just the buttons that are present and visible. Callers also need a public RealignButtons call to re-centre the row after changing a button's visibility.

AddLabelButton clones the template, adds the clone to mButtons and calls AlignButtons. AlignButtons puts every entry of mButtons in one row centred on the template. Entry i goes to (i - (Count - 1) * 0.5) * buttonSpacing. Nothing ever takes an entry out of the list except ClearButtons. The row is also only laid out again when a button is added.

ClearButtons already skips entries where !button is true, so the class expects a button to be destroyed from outside. AlignButtons makes no such allowance. It reads mButtons[i].transform on every entry, and for a destroyed button Unity throws. That happens inside AddLabelButton after the new button is already in the list. The exception leaves the new clone at whatever position it was instantiated with, and every later add fails the same way.

Hidden buttons are a quieter version of the same problem. A button that was set inactive still counts in mButtons.Count and still gets a slot. Say two buttons are added with spacing 240, then the first is hidden. The second stays at +120 and the row looks shifted right. With three buttons and the middle one hidden, the outer two stay at -240 and +240 with an empty hole between them. The hole comes from the index-based position.

I want layout to depend only on the buttons that are alive and active. The base AlignButtons will count the live, active entries first. It then gives each of them a slot in list order, so order stays as the caller added it and hidden buttons take no space. For the ordinary case, where nothing is hidden or destroyed, the count equals mButtons.Count and the slot equals the index. Two buttons still land at -120 and +120, so existing dialogs look exactly as they do now.

Dead entries should also leave the list itself rather than only being skipped during layout. UIDlgActionList overrides AlignButtons with its own layout, and that layout probably walks mButtons as well. Pruning before AlignButtons runs protects the override too. I prune in AddLabelButton just before the new button is added. I also prune in a new public RealignButtons, which a caller uses after hiding, showing or destroying a button. Putting the re-layout in a method is simpler than polling visibility every frame, which the class does nowhere else.

Pruning breaks one existing assumption. Clone names are built from mButtons.Count, and once dead entries leave the list that count can repeat a name still in use. For example, with buttons 0, 1 and 2, destroying 0 and adding another would name the new one "…2" a second time. A running serial fixes this. It goes up with every clone and goes back to zero in ClearButtons, alongside mButtons.Clear(). In the ordinary sequence of adds after a clear, the names come out 0, 1, 2 exactly as before. The buttonTemplate.name prefix does not change.

One edge case is Unity's deferred Destroy. If a caller destroys a button and calls RealignButtons in the same frame, the object still tests as alive and active, so it keeps its slot until the next layout. ClearButtons avoids this by deactivating before destroying, and callers can do the same: set the button inactive, then destroy it. The inactive check then drops it at once. If a button is re-shown, RealignButtons gives it its slot back in its original order, because hidden entries are skipped in layout but not removed from the list.

A test should check a few cases. Two buttons with the first one hidden, followed by RealignButtons, should put the second at the template's x. Three buttons with the middle one hidden should give -120 and +120 at spacing 240. Destroying a button and then adding another should not throw, and the list should hold only live buttons. The test should also confirm that names after ClearButtons start again from the template name plus 0.

@@ -19,6 +19,7 @@
 		public float buttonSpacing = 240f;
 
 		protected List<UIDialogButton> mButtons = new List<UIDialogButton>();
+		private int mButtonSerial;
 
 		public string title { set { SetLabel(labelTitle, value); } }
 		public string text { set { SetLabel(labelText, value); } }
@@ -50,7 +51,7 @@
 		public UIDialogButton AddLabelButton(string labelKey, string style, bool closeOnClick, Action<UIDialogBase, object> onClick)
 		{
 			UIDialogButton button = Generic.Instantiate(buttonTemplate);
-			button.name = buttonTemplate.name + mButtons.Count;
+			button.name = buttonTemplate.name + mButtonSerial++;
 			if(button.label) button.label.text = Localize(labelKey);
 
 			UISprite sprite = button.GetComponent<UISprite>();
@@ -60,6 +61,7 @@
 			if(onClick != null) button.onClick.Add(onClick);
 			button.gameObject.SetActive(true);
 
+			mButtons.RemoveAll(IsRemoved);
 			mButtons.Add(button);
 			AlignButtons();
 			return button;
@@ -74,17 +76,42 @@
 				Destroy(button.gameObject);
 			}
 			mButtons.Clear();
+			mButtonSerial = 0;
 		}
 
 		/// <summary>
-		/// One row centred on the template, e.g. two buttons at -120 and +120 with spacing 240.
+		/// Lays the row out again after a caller hides, shows or destroys one of the buttons.
+		/// Deactivate a button before destroying it so it leaves the row at once.
+		/// </summary>
+		public void RealignButtons()
+		{
+			mButtons.RemoveAll(IsRemoved);
+			AlignButtons();
+		}
+
+		private static bool IsRemoved(UIDialogButton button)
+		{
+			return !button;
+		}
+
+		/// <summary>
+		/// One row of the visible buttons centred on the template, e.g. two buttons at -120 and +120 with spacing 240.
+		/// Hidden buttons take no slot, so the others close up around the centre.
 		/// </summary>
 		protected virtual void AlignButtons()
 		{
 			Vector3 position = buttonTemplate.transform.localPosition;
-			for(int i = 0; i < mButtons.Count; i++)
+			int count = 0;
+			foreach(UIDialogButton button in mButtons)
 			{
-				mButtons[i].transform.localPosition = position + new Vector3((i - (mButtons.Count - 1) * 0.5f) * buttonSpacing, 0f, 0f);
+				if(button && button.gameObject.activeSelf) count++;
+			}
+			int slot = 0;
+			foreach(UIDialogButton button in mButtons)
+			{
+				if(!button || !button.gameObject.activeSelf) continue;
+				button.transform.localPosition = position + new Vector3((slot - (count - 1) * 0.5f) * buttonSpacing, 0f, 0f);
+				slot++;
 			}
 		}
 
